On the story option screen, the sample message exists so players can judge text speed and auto-play, but it ignores a slider until the drag is finished. A new auto-play speed is felt even later, because the wait already running keeps its old length. Players have to let go, watch and try again.

The sample should play at the dragged slider's value during the drag. Moving the text speed slider once the message is fully shown should start the next sample, and moving the auto-play slider should restart the wait at the new speed. Speed settings must still only be stored on release or when the screen closes.

The preview in OnUpdate takes both speeds straight from ClientSettingData.Instance. According to the header comment, the slider values get there through Save, when a drag finishes or the screen is destroyed. OnChangeValue, which runs during the drag, only raises isSettingChanged. So for the whole drag the sample plays at the old speed, which defeats much of the purpose of having a sample on the same screen as the sliders.

The auto-play slider has a second delay. fAutoScrollTime is a countdown whose length is worked out when it is reset, and OnUpdate merely subtracts from it. OnChangeValueEnd resets it for Slider_Wait but does nothing of the kind for Slider_Auto. A new auto-play speed therefore shapes the wait only from the following message onwards, even after the player has let go.

The shortest route would be to write the slider value into ClientSettingData during the drag. I reject that, because the header says Save rolls the settings back when the server refuses them, and that needs the value from before the drag. Overwriting it on every move would make the rollback restore a half-dragged number. The stored settings have to stay untouched until release, and only the preview should look at the slider.

I also consider reading the sliders all the time in OnUpdate. That goes wrong after a failed server save: the settings return to their old values while the slider probably still sits where the player left it, so the sample would demonstrate a speed that is not in force. Instead I remember, per slider, whether it is being dragged. While it is, the preview uses the slider; otherwise it uses the stored setting, as today. OnChangeValue turns this on and OnChangeValueEnd turns it off after starting Save. That coroutine runs up to its first yield immediately, so the new values should already be in the settings by then; it is worth checking that Save assigns them before it waits on the network.

For text speed, take a stored value of 0 and a drag to 0.5 on the slider. At present the factor stays at 0 / 50 + 1 = 1 during the drag, so letters appear at 20 per second and a message of 60 characters needs 3 seconds. With the slider consulted, the speed is 50, the factor is 2, and letters appear at 40 per second, or 1.5 seconds for the same message. Because fTime accumulates, a change halfway through alters the pace from that moment without making the text jump back. Dragging to 100 shows everything on the next update.

A different rate is no help when the message is already complete, since dispLength only ever goes up. With auto-play off, a player could drag the text speed slider and see nothing at all. So when the wait slider moves and nPrevLength has reached the total length, I start the next sample, just as a finished drag already does. While letters are still appearing I leave the message alone; restarting on each small move would pin it to its first letters. I also require nPrevLength to be above zero, so that a change notice arriving before the first letter cannot skip a sample.

For auto-play, take a stored speed of 0, a fully shown message and a drag to 100. The countdown was set to 5.0 - 0 + 0.1 = 5.1 seconds and has not moved, because a speed of 0 keeps the counting branch closed. Today the release opens that branch, but the first swap still takes 5.1 seconds. With the countdown recomputed on every move it becomes 5.0 - 5.0 + 0.1 = 0.1 seconds, so the swap follows almost at once. During an unbroken drag the wait keeps starting over, and the sample swaps once the slider rests. That seems right to me, and dragging to 0 simply stops the swapping.

The slider runs from 0 to 1, so the preview multiplies by 100 and casts to uint. That cuts the fraction off: 0.555 previews as 55. The conversion has to agree with the one Save uses, or the pace could shift by a step on release.

Starting the next sample is now needed in three situations: auto-play running out, a finished wait drag, and a wait drag over a complete message. Each needs the same resets of countdown, text, fTime and nPrevLength, so I gather them in one private method rather than write them out a third time. The order of those resets stays as it is in the auto-play branch. The public method names and the slider names they compare against do not change.

A test should pin down that moving either slider changes the preview while unAutoSpeed and unWaitSpeed keep their stored values, and that moving the wait slider mid-message does not swap the text. It should also move the auto slider from 0 to 100 on a complete message and expect a swap after roughly 0.1 seconds. Last, after a failed server save, the sample should be back at the stored speeds.

@@ -2,6 +2,8 @@
  * Option screen for story scenes that previews text speed and auto-play with a sample message.
  * OnStart loads the two sliders from ClientSettingData. OnUpdate reveals the message letter by
  * letter and, when auto-play is on, swaps to the other sample once the auto-play time runs out.
+ * While a slider is dragged, the preview already plays at that slider's value; the stored speed
+ * is left alone until the drag ends.
  * Finishing a slider drag or destroying the screen writes the slider values back through Save.
  * Save also sends them to the server when settings are stored in the database and rolls them back
  * if that fails.
@@ -20,6 +22,9 @@
 	private float fTime = 0.0f;
 	private int nPrevLength = 0;
 	private float fAutoScrollTime;
+	// Set while a slider is dragged: the preview then uses its value instead of the stored one.
+	private bool isSlidingAuto = false;
+	private bool isSlidingWait = false;
 
 	private string[] szMsg = new string[] {
 		"テキスト表示確認用のメッセージです。\nこちらの表示を確認して、オートプレイや\nテキストスピードを調整してください。",
@@ -68,16 +73,17 @@
 		GameObject objFont = this.gameObject.FindFromNameInChild( "Text" );
 		int nMaxLength = objFont.GetComponent<KTUIDrawFont>().totalLength;
 
-		if( ClientSettingData.Instance.unWaitSpeed < 100 ) {
+		uint nWaitSpeed = GetPreviewWaitSpeed();
+		if( nWaitSpeed < 100 ) {
 			// Wait speed scales the reveal rate: 0 gives 1x and 50 gives 2x, at 20 characters per
 			// second of fTime.
-			fTime += GameMath.DeltaTime() * ( (float)ClientSettingData.Instance.unWaitSpeed / 50.0f + 1.0f );
+			fTime += GameMath.DeltaTime() * ( (float)nWaitSpeed / 50.0f + 1.0f );
 		}
 		int nDrawLength = (int)( fTime * 20.0f );
 
 		if( nDrawLength >= nMaxLength ) nDrawLength = nMaxLength;
 		// A wait speed of 100 or more shows the whole message at once.
-		if( ClientSettingData.Instance.unWaitSpeed >= 100 ) nDrawLength = nMaxLength;
+		if( nWaitSpeed >= 100 ) nDrawLength = nMaxLength;
 
 		// dispLength is only ever raised, so nPrevLength also marks when the message is fully
 		// shown.
@@ -86,19 +92,38 @@
 			nPrevLength = nDrawLength;
 		}
 
-		if( ClientSettingData.Instance.unAutoSpeed > 0  &&  nPrevLength == nMaxLength ) {
+		if( GetPreviewAutoSpeed() > 0  &&  nPrevLength == nMaxLength ) {
 			fAutoScrollTime -= GameMath.DeltaTime();
 			if( fAutoScrollTime < 0.0f ) {
-				fAutoScrollTime = 5.0f - ClientSettingData.Instance.unAutoSpeed/20.0f + 0.10f;
-				objFont.GetComponent<KTUIDrawFont>().dispLength = 0;
-				objFont.ChangeText( szMsg[nMsg] );
-				nMsg = (nMsg+1)%2;
-				fTime					= 0.0f;
-				nPrevLength				= 0;
-			}
-		}
-	}
-
+				ShowNextMessage();
+			}
+		}
+	}
+
+
+	// A dragged slider is previewed at its own value, cut to a whole number as Save does.
+	private uint GetPreviewAutoSpeed()
+	{
+		return isSlidingAuto ? (uint)(sliderAutoBar.value * 100.0f) : ClientSettingData.Instance.unAutoSpeed;
+	}
+
+	private uint GetPreviewWaitSpeed()
+	{
+		return isSlidingWait ? (uint)(sliderWaitBar.value * 100.0f) : ClientSettingData.Instance.unWaitSpeed;
+	}
+
+	// Starts the next sample message from its first letter and restarts the auto-play wait.
+	private void ShowNextMessage()
+	{
+		fAutoScrollTime = 5.0f - GetPreviewAutoSpeed()/20.0f + 0.10f;
+
+		GameObject objFont = this.gameObject.FindFromNameInChild( "Text" );
+		objFont.GetComponent<KTUIDrawFont>().dispLength = 0;
+		objFont.ChangeText( szMsg[nMsg] );
+		nMsg = (nMsg+1)%2;
+		fTime					= 0.0f;
+		nPrevLength				= 0;
+	}
 
 	private uint	oldAuto;
 	private uint	oldWait;
@@ -146,11 +171,20 @@
 	{
 		if( name == "Slider_Auto" ) {
 			if( sliderAutoBar != null ) {
+				isSlidingAuto = true;
+				// Each move starts the auto-play wait again at the new speed.
+				fAutoScrollTime = 5.0f - GetPreviewAutoSpeed()/20.0f + 0.10f;
 				ClientSettingData.Instance.isSettingChanged = true;
 			}
 
 		} else if( name == "Slider_Wait" ) {
 			if( sliderWaitBar != null ) {
+				isSlidingWait = true;
+				// A fully shown message cannot show the new speed, so the next one is started.
+				GameObject objFont = this.gameObject.FindFromNameInChild( "Text" );
+				if( nPrevLength > 0  &&  nPrevLength == objFont.GetComponent<KTUIDrawFont>().totalLength ) {
+					ShowNextMessage();
+				}
 				ClientSettingData.Instance.isSettingChanged = true;
 			}
 		}
@@ -166,16 +200,10 @@
 		// A finished wait-slider drag resets the timers and restarts the preview with the next
 		// sample message.
 		if( name == "Slider_Wait" ) {
-			
-			fAutoScrollTime = 5.0f - ClientSettingData.Instance.unAutoSpeed/20.0f + 0.10f;
-			
-			GameObject objFont = this.gameObject.FindFromNameInChild( "Text" );
-			objFont.GetComponent<KTUIDrawFont>().dispLength = 0;
-			objFont.ChangeText( szMsg[nMsg] );
-			nMsg = (nMsg+1)%2;
-			fTime					= 0.0f;
-			nPrevLength				= 0;
-			
+			isSlidingWait = false;
+			ShowNextMessage();
+		} else if( name == "Slider_Auto" ) {
+			isSlidingAuto = false;
 		}
 	}
 
